Stopping Ghostscript is unreliable in two situations. If the process finishes by itself just after its time limit passes, the attempt to kill it can raise an exception, so the run is not reported as a timeout and the process object is never released. If stopping the converter's own work fails during disposal, a running Ghostscript is left alive. Both should end cleanly, without stray processes.

Both problems come from a call that can throw standing directly in front of work that must happen anyway. On the timeout path, `ghostScript.Kill()` is followed by `ghostScript.Dispose()`, the clearing of the field and `return false`. In `Dispose`, `TerminateConversion(false)` is followed by `ghostScript?.Kill()` inside the same `try`. Whenever the first call throws, everything after it is skipped.

The timeout path has a small window between the wait running out and the kill. Take a limit of 30000 ms and a process that ends at 30001 ms. `Process.Kill` may then throw `InvalidOperationException`, because the process has already exited; whether it does depends on the runtime. Today that exception leaves the method: the process object is not disposed, the field still points at it, and `false` is never returned. With the exception caught, the same input releases the object, clears the field and returns `false`. I keep that as a timeout rather than checking whether the late run succeeded, because it did miss its limit and the neighbouring comment describes this path as the timeout one.

I catch only `InvalidOperationException` there. A `Win32Exception` means the process could not be terminated, so it may still be alive. Moving the release into a `finally` would clear the field in that case too, and `Dispose` would lose its chance to try the kill again. Letting that exception through as it does now keeps the reference for a second attempt.

In `Dispose`, `TerminateConversion` is overridden by converters such as `OoDocumentConverter`, and an override that stops external work can probably fail. If it throws today, control jumps to the `catch` and a live Ghostscript keeps running. Swapping the two calls would only turn the problem round, since a failing kill would then skip the converter's own termination. A nested `finally` would run both, but if both threw, the second exception would replace the first and the first would be lost. So I run each step separately through the same handler. With a throwing `TerminateConversion` and a live process, the first failure is caught and the kill still happens. With no process, the null-conditional call does nothing, as before. The order of the two steps stays the same, and `Dispose` keeps its signature, so `AggregateConverter` calling `converter.Dispose()` is unaffected.

A test for disposal can use a subclass whose `TerminateConversion` throws while a slow stand-in executable is running as the Ghostscript process; it should check that the process is gone after `Dispose` and that no exception escapes. A second case where both steps succeed guards the ordinary route. The timing window is hard to hit on demand, so I would pin the ordinary timeout result, `false` with the process stopped, and rely on review for the narrow catch.

@@ -297,7 +297,15 @@
             }
             // On timeout the still-running process is killed before it is released, and the field
             // is cleared as in the finished path.
-            ghostScript.Kill();
+            try
+            {
+                ghostScript.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own after the wait ran out, so there is nothing left
+                // to kill. It still missed its limit and is handled as a timeout.
+            }
             ghostScript.Dispose();
             ghostScript = null;
             return false;
@@ -372,10 +380,19 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // The steps are independent: a failure in the first must not leave Ghostscript running.
+            RunDisposeStep(() => TerminateConversion(false));
+            RunDisposeStep(() => ghostScript?.Kill());
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose and keeps its exception from reaching the steps after it.
+        /// </summary>
+        private static void RunDisposeStep(Action step)
+        {
             try
             {
-                TerminateConversion(false);
-                ghostScript?.Kill();
+                step();
             }
             catch (Exception e)
             {
